Turns often place fewer map objects than they roll for. An object with a maxAlive of 0 is meant to have no cap, yet it drops out of the candidates after its first placement in a turn. Separately, when a picked object fits nowhere, that spawn is lost even if other candidates would still fit. A turn should place its full rolled count as long as some candidate can take it, so that the configured spawn chances mean what they say. Real caps must hold as they do now, and an object that does not fit stays out only until the next turn.

SpawnObjectsForTurn settles on spawnAmount and then runs its pick loop exactly that many times, each pass drawing one candidate by weight. The count is therefore a number of attempts, not a number of placements, and two things inside the loop make attempts come to nothing. Both have the same visible effect, a turn with fewer objects than it rolled, so I treat them as one fault.

The first is the cap check after a successful placement. The comment at the filter says a maxAlive of 0 skips the cap, and the room left is worked out only for the other objects. After a placement, though, the loop takes 1 from PossibleSpawnsLeft for every object and removes it once the value is at or below 0. For an uncapped object that value was never prepared for this turn. It probably starts at 0, so the first placement takes it to -1 and the object is treated as full. The removal rule reads a number that has no meaning for that object.

The second is the failure branch. When TrySpawnAtRandomLocation returns false, the object leaves the candidates and its weight is subtracted, which is sensible, since trying it again this turn would most likely fail too. But the for counter advances all the same, so the roll is spent with nothing to show for it, even when another candidate has plenty of room.

Take a count of 3 and a single uncapped candidate of weight 5, with room on the map and PossibleSpawnsLeft at 0. Under the present lines the first pass places it, the value falls to -1, the candidate is removed and totalWeight becomes 0, so the other two passes have nothing to choose and the turn yields one object. With the new lines the counter is left alone for that object, it stays in the list, and the turn yields three. Now take a count of 1, weights 3 and 1, and a draw of 1 that selects the first object, which fits nowhere. Today the turn yields none. With the new lines totalWeight drops to 1, the loop runs again, the second object is drawn, and the turn yields one if that object fits.

For the cap, I test maxAlive right where the room is counted down, instead of giving uncapped objects a huge starting value at the filter. A large stand-in number would work, but it hides the rule and leaves an odd value on an object that belongs to the spawn data. Testing maxAlive uses the same condition as the filter, so both places agree on what uncapped means.

For the lost rolls, the loop condition becomes the number of objects placed against spawnAmount, together with totalWeight still being above 0. Retrying inside the failure branch would need a second copy of the weighted draw. Termination is easy to see: a successful pick raises spawnedObjects.Count, and a failed one removes a candidate and its weight, so the loop ends either at the count or when no weight is left. The weight condition also stops it from drawing over an empty range once everyone has been removed.

Capped objects behave as before. With a maxAlive of 2 and one already alive, the room is 1, one placement brings it to 0, and the object leaves the list with its weight. What a caller does notice is that CalculationPhase can receive a longer list for the same rolls, never longer than the rolled count, and that the number of random draws in a turn can differ. If BPRandom is seeded for replays, later draws shift after such a turn, which still has to be checked.

Tests should pin four cases: an uncapped object filling a count of 3, a capped object stopping at its room, a candidate without room giving way to one that fits, and a turn where nothing fits ending with an empty list. The comments at the top, at the filter and in the loop describe the old accounting, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Decides once per turn how many map objects to place, which ones, and where each one fits.
  * SpawnObjectsForTurn rolls a count from chained chances, filters candidates by each object's turn
- * window and alive cap, and picks by weight. Each pick calls TrySpawnAtRandomLocation, which asks
- * TryGetRandomTilesToSpawnOn for tiles. That search scores every tile in the object's area for
+ * window and alive cap, and picks by weight until the count is met or no candidate is left. Each
+ * pick calls TrySpawnAtRandomLocation, which asks TryGetRandomTilesToSpawnOn for tiles; a pick that
+ * finds no room does not use up the count. The tile search scores every tile in the object's area for
  * each allowed orientation of its shape, expressed as TileLink arrays, then draws a layout and a
  * tile. Turn 0 is the initial spawn and uses its own chance table.
  */
@@ -63,8 +64,9 @@
                 continue;
             }
 
-            // A maxAlive of 0 skips the cap. Otherwise the room left is maxAlive minus the
-            // matching live board objects, and an object with no room is left out.
+            // A maxAlive of 0 means no cap: PossibleSpawnsLeft is not set for such an object, so
+            // the pick loop below must not rely on it either. Otherwise the room left is maxAlive
+            // minus the matching live board objects, and an object with no room is left out.
             if(mapSpawnObject.spawnDetails.maxAlive != 0)
             {
                 string stringIdentifier = mapSpawnObject.GetStringIdentifier();
@@ -85,7 +87,10 @@
         }
 
         List<BoardObject> spawnedObjects = new List<BoardObject>();
-        for (int i = 0; i < spawnAmount; i++)
+        // Counts placed objects rather than attempts. Every pass either places an object or removes
+        // a candidate together with its weight, so the loop ends at the rolled amount or when no
+        // candidate is left to pick.
+        while (spawnedObjects.Count < spawnAmount && totalWeight > 0)
         {
             // Cumulative weight pick: with weights 3 and 1, rolls 0–2 choose the first object and
             // a roll of 3 chooses the second.
@@ -102,22 +107,28 @@
                     BoardObject spawnedObject;
                     // If no tile fits, the object is dropped from the candidates and its weight
                     // subtracted for the rest of this turn only; it is considered again next turn.
+                    // The spawn itself is not lost: the next pass picks from the candidates that
+                    // remain.
                     if (TrySpawnAtRandomLocation(mapData, mapSpawnObject, turn, out spawnedObject))
                     {
                         spawnedObjects.Add(spawnedObject);
-                        mapSpawnObject.PossibleSpawnsLeft -= 1;
-
-                        // An object that reaches its cap is removed and its weight subtracted, so
-                        // later picks this turn cannot choose it.
-                        if (mapSpawnObject.PossibleSpawnsLeft <= 0)
+
+                        // Only capped objects count down. One that reaches its cap is removed and
+                        // its weight subtracted, so later picks this turn cannot choose it. An
+                        // uncapped object stays available for every remaining pick.
+                        if (mapSpawnObject.spawnDetails.maxAlive != 0)
                         {
-                            availableSpawns.RemoveAt(j--);
-                            totalWeight -= weight;
+                            mapSpawnObject.PossibleSpawnsLeft -= 1;
+                            if (mapSpawnObject.PossibleSpawnsLeft <= 0)
+                            {
+                                availableSpawns.RemoveAt(j--);
+                                totalWeight -= weight;
+                            }
                         }
                     }
                     else
                     {
-                        //failed to spawn do try next time
+                        //failed to spawn, let another candidate take this spawn
                         availableSpawns.RemoveAt(j--);
                         totalWeight -= weight;
                     }
